Reading or replacing the painted materials on a split face fails unhelpfully when its inputs are wrong. If the document no longer holds the element a face splitter refers to, both operations die with a bare null reference that identifies neither element. If a replacement is given an element that is not a material, nothing objects at the start. Both cases should fail with a clear error naming the elements involved. A non-material must be refused before any geometry is read, even where nothing would have been repainted. Wrappers that are not elements should still give false.

Both GetValues and ReplaceMatching look up the split element and call get_Geometry on the result in a single expression. Document.GetElement returns null for an id the document does not hold, so a splitter with a stale SplitElementId ends in a NullReferenceException on that line. The exception says nothing about which splitter was being processed or which element was missing, and those are the two facts someone needs to find the fault in a model.

ReplaceMatching has a second weakness. It checks IsElement on both wrappers, then converts each element with "as Material" directly in the argument list. When the element is some other kind, the conversion quietly yields null and that null goes into CheckAndReplaceMaterialInGeometry. Whether and when it then fails probably depends on what the walk meets: an element with no matching paint could come back as a plain false, while a painted one breaks far from the real mistake. The same wrong argument should not give different outcomes depending on the geometry.

For the missing element I want one private method that does the lookup, checks it, and asks for geometry at fine detail. The two public methods repeat those steps today, and a check written twice would invite two wordings. Putting it in one place also keeps the fine detail setting shared, which the present comment in GetValues says matters because both walks should see the same faces. InvalidOperationException fits, since the arguments themselves are well formed and it is the document's state that does not support the request.

I considered having GetValues return an empty list for a missing split element, as it already does for a null splitter. I decided against it: an empty list would say that the splitter uses no materials, when in truth the question could not be answered. The same applies to returning false from ReplaceMatching, which would read as nothing to repaint. Today the case throws, and it should go on throwing, only with a useful message.

Take a splitter with id 4021 whose SplitElementId is 3987, in a document titled Tower that has no element 3987. Under the present lines, GetElement gives null and get_Geometry raises a NullReferenceException. Under the new ones, the caller gets an InvalidOperationException reading "Face splitter 4021 refers to split element 3987, which was not found in document 'Tower'." ReplaceMatching gives the same text once both of its wrappers have passed as materials.

Now take a source wrapper holding a WallType with id 512 and a valid material as destination. At present the source becomes null and the walk starts regardless. With the change, an ArgumentException for sourceWrapper says "Repainting split faces needs a material, but got WallType 512." The destination gets the same treatment under its own parameter name. This is a visible difference: a call with a non-material that happened to return false now throws. I accept that because such a request can never be meaningful, and the check runs before any geometry is fetched, so no region has been repainted when it fires.

Some behaviour has to stay put. A wrapper for which IsElement is false still leads to false, without reaching the material check. A null splitter passed to GetValues still gives an empty list. If get_Geometry itself returns null for an element that exists, I pass that on exactly as now, since having no geometry is not the same as being missing. The comment in ReplaceMatching needs rewording, because it currently suggests that anything unsuitable simply gives false. It remains to be checked whether any caller catches NullReferenceException by type, though that seems unlikely.

Tests should pin down the exception type and both ids for a missing split element, through GetValues and ReplaceMatching alike. They should also cover a non-material as source and, separately, as destination, checking the parameter name and using an unpainted element so that the early refusal is what is being proved. One more case with a non-element wrapper should confirm that false still comes back.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.RevitKnowledgebase;
 using Soap.NewDocLoader.DocumentLevel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,25 @@
 		public static KBPropertySplitFaceElement<ConsumedType, ConsumerType> Create()
 		{
 			return new KBPropertySplitFaceElement<ConsumedType, ConsumerType>();
+		}
+
+		/// <summary>
+		/// Fetches the split element's geometry at fine detail, so that GetValues and ReplaceMatching
+		/// see the same faces. Throws when the document does not hold the split element.
+		/// </summary>
+		private static GeometryElement GetSplitElementGeometry(Document document, FaceSplitter splitter)
+		{
+			var splitElement = document.GetElement(splitter.SplitElementId);
+			if (splitElement == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Face splitter {0} refers to split element {1}, which was not found in document '{2}'.",
+					splitter.Id, splitter.SplitElementId, document.Title));
+			}
+
+			var opt = new Options();
+			opt.DetailLevel = ViewDetailLevel.Fine;
+			return splitElement.get_Geometry(opt);
 		}
 
 		/// <summary>
@@ -174,12 +194,7 @@
 			// A null FaceSplitter yields an empty list instead of a geometry walk.
 			if (targetElement != null)
 			{
-				// GetValues and ReplaceMatching both request fine detail, so the two walks see the
-				// same faces.
-				var opt = new Options();
-				opt.DetailLevel = ViewDetailLevel.Fine;
-
-				var geomElem = document.GetElement(targetElement.SplitElementId).get_Geometry(opt);
+				var geomElem = GetSplitElementGeometry(document, targetElement);
 				return GetMaterialFromGeometry(document, targetElement.SplitElementId, geomElem);
 			}
 			return new List<ElementId>();
@@ -191,19 +206,34 @@
 				.Any(x => x == IdToMatch);
 		}
 
+		/// <summary>
+		/// Returns the wrapped element as a Material, or throws naming what was passed instead.
+		/// </summary>
+		private static Material GetWrappedMaterial(RevitObject wrapper, string parameterName)
+		{
+			var element = wrapper.Element;
+			var material = element as Material;
+			if (material == null)
+			{
+				var actual = element == null ? "no element" : element.GetType().Name + " " + element.Id;
+				throw new ArgumentException("Repainting split faces needs a material, but got " + actual + ".", parameterName);
+			}
+			return material;
+		}
+
 		public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
 		{
 			var retBool = false;
 
-			// Both wrappers must be elements, and their elements are used as Material; otherwise
-			// nothing is repainted and the method returns false.
+			// If either wrapper is not an element, nothing is repainted and the method returns
+			// false. An element that is not a Material is refused before any geometry is read.
 			if (sourceWrapper.IsElement && destWrapper.IsElement)
 			{
-				var opt = new Options();
-				opt.DetailLevel = ViewDetailLevel.Fine;
-
-				var geomElem = document.GetElement(targetElement.SplitElementId).get_Geometry(opt);
-				return CheckAndReplaceMaterialInGeometry(document, sourceWrapper.Element as Material, destWrapper.Element as Material, targetElement.SplitElementId, geomElem);
+				var sourceMaterial = GetWrappedMaterial(sourceWrapper, "sourceWrapper");
+				var destMaterial = GetWrappedMaterial(destWrapper, "destWrapper");
+
+				var geomElem = GetSplitElementGeometry(document, targetElement);
+				return CheckAndReplaceMaterialInGeometry(document, sourceMaterial, destMaterial, targetElement.SplitElementId, geomElem);
 			}
 			return retBool;
 		}
